The main window carries three plain pass-through properties, GoRun, UserAuthorHash and UserID, each written out as a private backing field plus a property whose getter and setter only copy that field. The field and its property sit apart in the class, so reading one value means jumping between two spots, and the UserAuthorHash comment is attached to the field rather than to what callers use. These three should read as single, self-contained declarations with the same defaults and behaviour as today. The permission bytes are out of scope for this pass.

Today GoRun is a private bool field initialised to true with a public property that returns and assigns it, and nothing else in those lines touches it. UserAuthorHash follows the same pattern: a private Hashtable field with no initialiser, documented by a summary saying the class only stores and hands back the table. Its property sits further down, after the permission byte fields. UserID is a private int field declared right after those byte fields, with its property placed at the end of the property run. None of the three getters or setters validates, converts or raises anything.

That spread is the weakness. The field for UserAuthorHash sits near the top, its property after the permission fields, and the comment describing it hangs on the field, which callers never see. UserID's field and property are separated by the whole block of permission properties. For values that are plain storage, the field-plus-property form adds nothing but distance and repetition.

I want each of the three to become a single auto-property declared in one place: GoRun keeps its default through an initialiser, UserAuthorHash carries its own summary and has no initialiser, and UserID has no initialiser. The file already relies on `using static`, so the compiler accepts auto-property initialisers and no build setting has to change. I keep the existing one-line comment above GoRun exactly as it is and only reword the UserAuthorHash summary so it no longer talks about a property by name from the point of view of a field.

An obvious alternative is to fold the nine permission bytes in too, since they are the same pattern. I leave them alone on purpose. Their shared summary describes them as a group of fields each starting at 1, and converting them means rewriting that whole block. That is a larger, separate step that is easier to review on its own, and nothing about these three depends on it.

Behaviour has to stay identical for every caller. A freshly built window still reports GoRun as true, because the initialiser keeps the value that used to come from the field initialiser. UserAuthorHash still starts as null, and UserID still starts as 0, which is the default for int just as it was for the old field. Setting UserID to 7 and reading it back gives 7 before and after. Assigning a Hashtable to UserAuthorHash and reading it back gives the same reference in both versions. The names, types and public get and set accessibility stay as they were, so the program entry point and the test fixture that construct and dispose the form still compile unchanged. The dialog code that reads and writes the Auth properties is unaffected because those properties are not touched.

The one thing that changes underneath is the name of the backing storage. The compiler now generates it instead of the old _GoRun, _UserAuthorHash and _UserID names. Nothing in this class refers to those names after the change. The form is probably not serialised or inspected by reflection on private fields anywhere, but that is worth a quick search before merging. Being private, the fields could not have been used directly by other classes.

Removing the UserID field also removes the blank line pairing around it. I have to make sure the permission field block still ends cleanly before the first permission property, with one blank line between them and not two. The UserAuthorHash property now sits directly after GoRun, ahead of the permission fields. Since property order in a class has no effect on behaviour, that placement is only a matter of reading order.

A test should pin the defaults and round-trips. After constructing the form, GoRun should be true, UserAuthorHash should be null and UserID should be 0. Then set each to a new value, for example GoRun false, a new Hashtable and UserID 42, and read back the same values and the same Hashtable instance. Such a test passes against the current code and must keep passing afterwards, which is exactly the guarantee this refactor needs.

@@ -20,19 +20,13 @@
     public class CViewAppMain : Form
     {
         // the bool value if the app is ready to run,;
-        private bool _GoRun = true;
-
-        public bool GoRun
-        {
-            get { return _GoRun; }
-            set { _GoRun = value; }
-        }
+        public bool GoRun { get; set; } = true;
 
         /// <summary>
         /// This class only stores the per-user authorization table and hands it back through
-        /// UserAuthorHash; it never reads its entries.
-        /// </summary>
-        private Hashtable _UserAuthorHash;
+        /// this property; it never reads its entries.
+        /// </summary>
+        public Hashtable UserAuthorHash { get; set; }
 
         /// <summary>
         /// Holds one permission byte per action, each starting at 1; this class never reads them
@@ -48,14 +42,6 @@
         private byte _AuthMoveDeviceApp = 1;
         private byte _AuthMoveDeviceGroupApp = 1;
 
-        private int _UserID;
-
-        public Hashtable UserAuthorHash
-        {
-            get { return _UserAuthorHash; }
-            set { _UserAuthorHash = value; }
-        }
-
         public byte AuthTotalApp
         {
             get { return _AuthTotalApp; }
@@ -110,11 +96,7 @@
             set { _AuthMoveDeviceGroupApp = value; }
         }
 
-        public int UserID
-        {
-            get { return _UserID; }
-            set { _UserID = value; }
-        }
+        public int UserID { get; set; }
 
         /// <summary>
         /// Built once when the class is first used by joining four resource strings, with a newline
